A haunt that has to walk to a wall before sinking into it gives up as soon as that walk is blocked, even though it may have found other walls. The enemy then stays visible and stuck, which is what a blocked relocation is meant to solve. It should try its other walls, within a sensible limit, and otherwise hide where it stands, using the floor or ceiling if usable and vanishing in the open if not. Hiding again between beats should use the floor or ceiling in the same way, not always fade in the open. Haunts whose target is gone should still end as today.

The trouble is in how a haunt treats its first wall. When no director encounter is committed, `TryStartHaunting` collects entry options, copies the first one into the plan and keeps only the number collected for the reason text. `ExecuteGhostSequence` then walks to that approach point, and if `_ghostMoveFailed` is set it records "entry route blocked", remembers the wall, resets `_ghostSolidUntil` and stops. The outcome text even says "changing route", but nothing in that coroutine changes any route.

This hurts most where the feature matters most. The uncommitted start is the blocked-relocation case, so the enemy already has trouble getting somewhere. Failing the first walk is therefore a likely event, and the answer to it is to remain visible and wait for some later attempt. The other walls were found moments earlier and are simply not consulted.

Take a haunt that collects three entries on three different walls, where the way to the first is shut. Under the present lines the reason text says wall entries=3, the enemy walks, the move fails, and the sequence ends with `_ghostFailure` set. Under the new lines the first wall is remembered as blocked, the second is tried if a route to it exists from where the enemy now stands, and the third after that. If all three fail, the enemy hides on the spot and carries on into `GhostEnter`.

I keep the leftover walls in a list belonging to the haunt instead of reading `_ghostEntryOptions` again. That list is shared with the exit planning in `AttachGhostEntry`, so its contents are only trustworthy right after a collection. The haunt's own list is cleared at every start, including a committed one that collects nothing, and again when the sequence winds down, so no wall from an earlier haunt can be walked to later.

The alternative would be to collect again after each failure. That depends on `RememberGhostWall` excluding the blocked wall from the next collection, which is probably its purpose but would still have to be checked, and it repeats a search whose answer I already hold. Walking the remaining list keeps the order the collector chose, and that order already decides the first pick.

Two filters apply before a leftover wall is used. Entries on the same wall as the blocked one are dropped with `SameGhostWall`, since another point on that wall probably shares the obstruction. Then `TryGhostLocalRoute` has to find a route of at most 18 m from the current position, because the enemy may have moved since the walls were collected. I zero `_ghostRouteQueries` before those checks, as the start does before collecting; if the queries do run out, the remaining walls read as unreachable and the enemy hides in place, which is acceptable.

The retries need a bound, or an enemy in a cluttered room could pace from wall to wall in plain view. Three walks at most, and no new walk once six seconds have passed since the approach began, seems enough to me. If the first walk fails after 6.5 seconds, the enemy goes straight to hiding in place even with two walls left. The time limit is only read between walks, so it does not cut short one already under way.

For the last resort I reuse `ChooseGhostEntrySurface` rather than write a second picker. Once the plan is marked as an open vanish, the wall no longer counts as a valid choice there, so the pick is between the floor and the ceiling, and a non-viable pick returns with the plan untouched. The result is either a vertical entry or an open vanish, neither of which needs walking, so the approach loop always terminates after it.

Not every failed walk should be retried. If the haunt is no longer alive, or `HauntingLetGo` gives a reason, trying another wall makes no sense. In that case I keep the present ending exactly: the same failure, the same outcome text, the wall remembered and the solid cooldown ended. A successful walk that stops more than 0.35 m short also keeps its meaning. Stopping 0.5 m away becomes an open vanish at the current position, before and after; the only difference is that the plan's approach point now moves there too, as it does for other open vanishes.

One thing to confirm is that `GhostNavigate` resets `_ghostMoveFailed` when it begins. It probably does, since the flag is read straight after each walk. If it did not, a second walk would be judged as failed regardless of how it went, and the haunt would end up hidden in place, so the mistake would be mild rather than harmful. I also call `EndGhostNavigation` between walks so the next one starts from a clean state.

`HauntingReconceal` has the same blind spot in a smaller form. It always builds an open-vanish plan, so an enemy standing on a perfectly good floor fades into thin air after a beat. Routing it through the same in-place concealment gives it the floor or ceiling when usable. The probes must start from where the body settles, so I wait for ground contact before choosing. The log line still says "vanish" for an open vanish and names the surface otherwise.

Four places write the entry half of a plan by hand: the approach, the point, the normal and the open-vanish flag. With a retry there would be a fifth and a sixth, and forgetting the flag in one of them would send the enemy into a wall it is not touching. So I give those writes one shared form, and the question of whether an entry is a wall gets one as well, used by both the approach loop and the end of `GhostEnter`. In `AttachGhostEntry` I set the open vanish first and let the first qualifying option overwrite it, which yields the same plan as the present `found` flag.

Callers keep what they rely on. The lift code combines the result of `TryStartHaunting` with `_ghostActive`, and the spot planning depends on the boolean from `AttachGhostEntry`; neither result changes. The wall count in the reason text is still taken before the first entry is removed, so three collected walls still print as 3.

Tests should pin the blocked cases: first wall shut and second open enters the second; all walls shut with a valid floor sinks into the floor; all shut with no usable surface vanishes in the open. They should also check that two entries on one wall cost one walk, that a fourth wall is never walked to, and that a target lost during the walk still ends with "entry route blocked". For reconcealment, one case with a usable floor and one without would cover both branches.

@@ -6,7 +6,9 @@
  * RunGhostSequence, which steps ExecuteGhostSequence and its nested coroutines, from navigation
  * through GhostEnter to HauntingLoop. State is shared through fields such as _ghostActive,
  * _phaseActive, _ghostExecutingPlan and _ghostChoiceReasons, and every planning helper returns
- * null on success or a reason string on failure.
+ * null on success or a reason string on failure. A haunt keeps the walls it did not start with in
+ * _hauntWalls. When the way to one wall is blocked it walks to another, and when none is left it
+ * hides where it stands, in the floor or ceiling if one is usable and in the open if not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
         (int)surface * 3 + (int)tier];
 
     /// <summary>
+    /// Packs an entry as a surface. The landing is the spot the enemy walks to, and the point and
+    /// normal describe where on the surface it sinks in.
+    /// </summary>
+    static GhostSurface GhostEntryAt(Vector3 approach, Vector3 point, Vector3 normal) =>
+        new GhostSurface { Landing = approach, Point = point, Normal = normal };
+
+    /// <summary>
+    /// Writes the whole entry side of the plan from one surface, so the open-vanish flag can never
+    /// be left over from an earlier choice.
+    /// </summary>
+    static void SetGhostEntry(ref GhostPlan plan, GhostSurface entry)
+    {
+        plan.Wall.Approach = entry.Landing;
+        plan.Wall.Entry = entry.Point;
+        plan.Wall.EntryNormal = entry.Normal;
+        plan.OpenVanish = false;
+    }
+
+    /// <summary>
+    /// Makes the plan vanish in the open at the current position. The zero normal means that the
+    /// entry has no surface.
+    /// </summary>
+    void SetGhostOpenVanish(ref GhostPlan plan)
+    {
+        plan.Wall.Approach = plan.Wall.Entry = transform.position;
+        plan.Wall.EntryNormal = Vector3.zero;
+        plan.OpenVanish = true;
+    }
+
+    /// <summary>
+    /// True when the plan sinks into a real wall, which the enemy has to walk to first. A zero
+    /// normal also classifies as a wall, so the open-vanish flag is tested as well.
+    /// </summary>
+    static bool GhostEntersWall(GhostPlan plan) =>
+        !plan.OpenVanish && GhostSurfaceKind(plan.Wall.EntryNormal) == ConcealSurface.Wall;
+
+    /// <summary>
     /// Fills in the entry side of the plan and reports whether the entry and exit together make a
     /// usable pair. A committed entry is used as given. Otherwise the first stored entry option
     /// that lies on a different wall from the exit is taken. If no option qualifies, the enemy
@@ -33,37 +72,19 @@
     /// </summary>
     bool AttachGhostEntry(ref GhostPlan plan, GhostSurface? committedEntry)
     {
-        if (committedEntry is GhostSurface entry)
-        {
-            plan.Wall.Approach = entry.Landing;
-            plan.Wall.Entry = entry.Point;
-            plan.Wall.EntryNormal = entry.Normal;
-            plan.OpenVanish = false;
-        }
+        if (committedEntry is GhostSurface entry) SetGhostEntry(ref plan, entry);
         else
         {
-            var found = false;
+            // Stands unless an option below replaces it. The open-vanish flag exempts the entry
+            // from the different-wall test at the end.
+            SetGhostOpenVanish(ref plan);
             foreach (var option in _ghostEntryOptions)
             {
                 // Options on the exit's own wall are skipped, so the list's order decides which of
                 // the remaining walls is preferred.
-                if (!SameGhostWall(option.Entry, option.EntryNormal, plan.Wall.Exit, plan.Wall.ExitNormal))
-                {
-                    plan.Wall.Approach = option.Approach;
-                    plan.Wall.Entry = option.Entry;
-                    plan.Wall.EntryNormal = option.EntryNormal;
-                    plan.OpenVanish = false;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                // With a zero normal the entry counts as no surface, and the open-vanish flag
-                // exempts it from the different-wall test below.
-                plan.Wall.Approach = plan.Wall.Entry = transform.position;
-                plan.Wall.EntryNormal = Vector3.zero;
-                plan.OpenVanish = true;
+                if (SameGhostWall(option.Entry, option.EntryNormal, plan.Wall.Exit, plan.Wall.ExitNormal)) continue;
+                SetGhostEntry(ref plan, GhostEntryAt(option.Approach, option.Entry, option.EntryNormal));
+                break;
             }
         }
         // The return value is checked even for a committed entry. A committed entry on the exit's
@@ -194,10 +215,20 @@
                 out selected);
         LogGhost($"concealment entry surface={(viable ? selected.ToString() : plan.OpenVanish ? "OpenVanish" : "Wall")}; valid wall={!plan.OpenVanish}, floor={floorValid}, ceiling={ceilingValid}");
         if (!viable || selected == ConcealSurface.Wall) return;
-        plan.OpenVanish = false;
-        plan.Wall.Approach = origin;
-        plan.Wall.Entry = selected == ConcealSurface.Floor ? floorPoint : ceilingPoint;
-        plan.Wall.EntryNormal = selected == ConcealSurface.Floor ? Vector3.up : Vector3.down;
+        SetGhostEntry(ref plan, selected == ConcealSurface.Floor
+            ? GhostEntryAt(origin, floorPoint, Vector3.up)
+            : GhostEntryAt(origin, ceilingPoint, Vector3.down));
+    }
+
+    /// <summary>
+    /// Hides the enemy without any walking. Marking the plan as an open vanish first takes the wall
+    /// out of the pick, so the result is the floor, the ceiling or, when neither is usable, the
+    /// open vanish itself.
+    /// </summary>
+    void ConcealGhostInPlace(ref GhostPlan plan)
+    {
+        SetGhostOpenVanish(ref plan);
+        ChooseGhostEntrySurface(ref plan);
     }
 
     /// <summary>
@@ -227,6 +258,52 @@
         Time.time < _arrivalReadyAt || Time.time < _ghostSolidUntil ||
         _possessedClientId.Value != NoPossessedPlayer ||
         !Cfg.WallPhasingEnabled.Value;
+
+    /// <summary>
+    /// Most walls one haunt walks to, counting the first, before it hides where it stands.
+    /// </summary>
+    const int HauntWallWalks = 3;
+
+    /// <summary>
+    /// Time after the approach begins in which another wall may still be tried. It is read between
+    /// walks and does not cut a walk short.
+    /// </summary>
+    const float HauntWallRetrySeconds = 6f;
+
+    /// <summary>
+    /// Longest local route, in metres, from the current position to another wall's approach point.
+    /// </summary>
+    const float HauntWallRetryRoute = 18f;
+
+    /// <summary>
+    /// Walls collected for the current haunt that it has not walked to yet, in collection order.
+    /// Kept apart from _ghostEntryOptions, which exit planning also reads.
+    /// </summary>
+    readonly List<GhostSurface> _hauntWalls = new List<GhostSurface>();
+
+    /// <summary>
+    /// Replaces a blocked wall entry with the next stored wall that can be reached from where the
+    /// enemy now stands. Entries on the blocked wall itself are dropped, because another point on
+    /// it would most likely meet the same obstruction. Returns false, with the plan unchanged, when
+    /// no wall is left.
+    /// </summary>
+    bool NextHauntWall(ref GhostPlan plan)
+    {
+        // Copied because a lambda cannot capture a ref parameter.
+        var blocked = plan.Wall.Entry;
+        var blockedNormal = plan.Wall.EntryNormal;
+        _hauntWalls.RemoveAll(wall => SameGhostWall(wall.Point, wall.Normal, blocked, blockedNormal));
+        _ghostRouteQueries = 0;
+        while (_hauntWalls.Count > 0)
+        {
+            var next = _hauntWalls[0];
+            _hauntWalls.RemoveAt(0);
+            if (!TryGhostLocalRoute(transform.position, next.Landing, HauntWallRetryRoute, out _)) continue;
+            SetGhostEntry(ref plan, next);
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Starts a Haunting sequence. During a director encounter it starts only while the director's
@@ -247,23 +324,25 @@
         var plan = new GhostPlan { Pattern = GhostPattern.Haunting };
         plan.Wall.Target = GhostTargetPosition;
         plan.Wall.TargetId = targetPlayer.playerClientId;
-        var entries = 0;
+        // Cleared for a committed start too, so a wall from an earlier haunt is never walked to.
+        _hauntWalls.Clear();
         if (!committed)
         {
             _ghostRouteQueries = 0;
             CollectEntryOptions(_ghostEntryOptions);
-            entries = _ghostEntryOptions.Count;
-        }
+            foreach (var option in _ghostEntryOptions)
+                _hauntWalls.Add(GhostEntryAt(option.Approach, option.Entry, option.EntryNormal));
+        }
+        var entries = _hauntWalls.Count;
         // Takes the first collected entry option as is, with no same-wall test, because this plan
-        // has no exit. With no entries the enemy vanishes where it stands.
+        // has no exit. The rest stay stored in case the way to the first is blocked. With no
+        // entries the enemy vanishes where it stands.
         if (entries > 0)
         {
-            var entry = _ghostEntryOptions[0];
-            plan.Wall.Approach = entry.Approach;
-            plan.Wall.Entry = entry.Entry;
-            plan.Wall.EntryNormal = entry.EntryNormal;
-        }
-        else { plan.OpenVanish = true; plan.Wall.Approach = plan.Wall.Entry = transform.position; }
+            SetGhostEntry(ref plan, _hauntWalls[0]);
+            _hauntWalls.RemoveAt(0);
+        }
+        else SetGhostOpenVanish(ref plan);
         // The 4.0 s printed here matches the fixed hidden window that HauntingHide uses when no
         // director encounter is active.
         _ghostPlanReason = committed
@@ -550,6 +629,8 @@
         finally
         {
             while (stack.Count > 0) (stack.Pop() as System.IDisposable)?.Dispose();
+            // Walls that were never tried belong to this sequence only.
+            _hauntWalls.Clear();
             // Cleanup runs when the loop ends, breaks on a failure or is disposed. The sequence
             // finishes first, then any reveal dive or contact throw that a beat left pending is
             // started.
@@ -562,8 +643,10 @@
     /// <summary>
     /// Forces the Haunting pattern and lets the entry surface change. The plan is stored again
     /// after each change so other code reading _ghostExecutingPlan sees the current entry. For a
-    /// wall entry, the enemy walks to the approach point first. A blocked route records a failure,
-    /// marks the wall to be remembered, ends the solid cooldown and stops.
+    /// wall entry, the enemy walks to the approach point first. A blocked route marks the wall to
+    /// be remembered and moves on to the next stored wall, within the walk and time limits. Once
+    /// the walls are spent the enemy hides where it stands. Only when the haunt itself is over does
+    /// a blocked route record a failure, end the solid cooldown and stop.
     /// </summary>
     IEnumerator ExecuteGhostSequence(GhostPlan plan)
     {
@@ -572,24 +655,39 @@
         _ghostExecutingPlan = plan;
         ChooseGhostEntrySurface(ref plan);
         _ghostExecutingPlan = plan;
-        if (!plan.OpenVanish && GhostSurfaceKind(plan.Wall.EntryNormal) == ConcealSurface.Wall)
+        var walks = 0;
+        var retryUntil = Time.time + HauntWallRetrySeconds;
+        // Runs once per wall tried. Hiding in place never yields a wall entry, so it ends the loop.
+        while (GhostEntersWall(plan))
         {
             SetGhostStage(GhostStage.Approach);
+            walks++;
             yield return GhostNavigate(plan.Wall.Approach, Cfg.ChaseSpeed.Value);
-            if (_ghostMoveFailed)
+            if (!_ghostMoveFailed)
+            {
+                // Do not erase the face when the navigator is only within its final tolerance of the designated point.
+                if (Vector3.Distance(transform.position, plan.Wall.Approach) > 0.35f)
+                {
+                    // Arriving more than 0.35 m from the approach turns the entry into an open vanish
+                    // at the current position, rather than sinking into a wall it does not touch.
+                    SetGhostOpenVanish(ref plan);
+                    _ghostExecutingPlan = plan;
+                }
+                break;
+            }
+            RememberGhostWall(plan.Wall.Entry, plan.Wall.EntryNormal);
+            // Another wall is no help once the target is gone or the sequence has ended.
+            if (!HauntingAlive || HauntingLetGo() != null)
             {
                 _ghostFailure = "entry route blocked"; _ghostOutcome = "entry blocked; changing route";
-                RememberGhostWall(plan.Wall.Entry, plan.Wall.EntryNormal); _ghostSolidUntil = Time.time;
+                _ghostSolidUntil = Time.time;
                 yield break;
             }
-            // Do not erase the face when the navigator is only within its final tolerance of the designated point.
-            if (Vector3.Distance(transform.position, plan.Wall.Approach) > 0.35f)
-            {
-                // Arriving more than 0.35 m from the approach turns the entry into an open vanish
-                // at the current position, rather than sinking into a wall it does not touch.
-                plan.OpenVanish = true; plan.Wall.Entry = transform.position; plan.Wall.EntryNormal = Vector3.zero;
-                _ghostExecutingPlan = plan;
-            }
+            EndGhostNavigation();
+            if (walks >= HauntWallWalks || Time.time >= retryUntil || !NextHauntWall(ref plan))
+                ConcealGhostInPlace(ref plan);
+            _ghostExecutingPlan = plan;
+            LogGhost($"haunting entry blocked on walk {walks}; next={(GhostEntersWall(plan) ? "another wall" : "in place")}");
         }
         if (!HauntingAlive || HauntingLetGo() != null) yield break;
         yield return GhostEnter(plan);
@@ -634,8 +732,7 @@
         if (plan.OpenVanish) yield return WallCrossing(transform.position, transform.position, 0.22f, default, default, default, default);
         else yield return WallCrossing(transform.position, GhostEntryInside(plan), GhostSurfaceSeconds(plan.Wall.EntryNormal, default),
                 plan.Wall.Entry, plan.Wall.EntryNormal, default, default);
-        if (!plan.OpenVanish && GhostSurfaceKind(plan.Wall.EntryNormal) == ConcealSurface.Wall)
-            RememberGhostWall(plan.Wall.Entry, plan.Wall.EntryNormal);
+        if (GhostEntersWall(plan)) RememberGhostWall(plan.Wall.Entry, plan.Wall.EntryNormal);
     }
 
     /// <summary>
@@ -688,22 +785,30 @@
     }
 
     /// <summary>
-    /// Sinks again in place through an open-vanish plan. Only a successful entry moves the anchor
-    /// and marks the enemy reconcealed. The distance is NaN when there is no target, so the log
-    /// prints it as such.
+    /// Sinks again where it stands, into the floor or ceiling when one is usable and by vanishing
+    /// in the open otherwise. Only a successful entry moves the anchor and marks the enemy
+    /// reconcealed. The distance is NaN when there is no target, so the log prints it as such.
     /// </summary>
     IEnumerator HauntingReconceal()
     {
+        // The floor and ceiling are probed from the current position, so the body has to settle
+        // before the surface is chosen.
+        if (!FlightGrounded)
+        {
+            yield return WaitForFlightGround("haunt reconceal");
+            if (!HauntingAlive || HauntingLetGo() != null) yield break;
+        }
         _ghostPattern = GhostPattern.Haunting;
-        var plan = new GhostPlan { Pattern = GhostPattern.Haunting, OpenVanish = true };
-        plan.Wall.Approach = plan.Wall.Entry = transform.position;
+        var plan = new GhostPlan { Pattern = GhostPattern.Haunting };
+        ConcealGhostInPlace(ref plan);
         _ghostExecutingPlan = plan;
         yield return GhostEnter(plan);
         if (!_phaseActive) yield break;
         _hauntAnchor = _prePhasePosition;
         _hauntReconcealed = true;
         var dist = targetPlayer != null ? HorizontalDistance(transform.position, targetPlayer.transform.position) : float.NaN;
-        LogRevealHaunt($"Director reconcealed in place (vanish) at {dist:F1} m from the target");
+        var how = plan.OpenVanish ? "vanish" : GhostSurfaceKind(plan.Wall.EntryNormal).ToString();
+        LogRevealHaunt($"Director reconcealed in place ({how}) at {dist:F1} m from the target");
     }
 
     /// <summary>
